A tagging template carries a language, but only as plain text. Nothing says whether a template suits a user's culture, or which of several templates to offer. Comparing the text directly fails when a de-CH user has only a "de" template.

Templates should be able to rate themselves against a wanted culture: exact, parent culture, same language in another region, no language given, or unsuitable. It should also be possible to pick the best from a set, with the latest modified winning a tie and null when none suits. Unrecognised language text must not raise an error. Existing members keep their behaviour.

The class declares Language as an abstract string with a getter and a setter, and leaves its meaning there. It sits between TaggingPanelSerialized and LoadTaggingTemplate with no remark on what the text should look like. Anyone who wants a template for a particular user has to take that string and decide alone what it means, although the answer does not depend on the storage at all.

That is the cause of the gap. The class exists to hold what is common to every storage, and the header comment says so: storage-independent behaviour over the abstract data members. ParentChannel is a good example, since it derives something useful from Parent without asking the storage. Judging a language is the same sort of derivation, from Language alone, so I want it here and not repeated in each implementation.

A concrete case shows the trouble. Suppose the wanted culture is de-CH and there are three templates whose languages are "de", "de-DE" and an empty string. Today all I have are those strings, and an equality test against "de-CH" is false for all three, so a plain comparison offers nothing. Yet the "de" template is plainly a good answer, the "de-DE" one is acceptable, and the one without a language is a reasonable last resort.

I therefore want a graded answer and not a boolean one. A boolean would force me to decide whether "de-DE" suits de-CH, and either reply loses something: yes makes it equal to "de", no throws away a readable template. Five grades cover the case: None, Unspecified, SameLanguage, ParentCulture and Exact. Giving them rising values from 0 to 4 lets a selection compare them with ordinary operators, and the comment on the enum states that a higher value suits better.

For the reading of the text I rely on CultureInfo instead of splitting at the hyphen. Splitting works for "de-CH" but goes wrong where a script sits between language and region, and the platform already knows the parent chain. MatchLanguage starts at the wanted culture and climbs through Parent until it reaches the invariant culture, whose name is empty. A hit on the first step is Exact, a hit further up is ParentCulture. The names are compared without regard to case.

If the climb finds nothing, the two-letter language names decide between SameLanguage and None. This also covers the opposite direction: when the wanted culture is plain "de" and the template is "de-DE", the climb never meets "de-DE", but the language names agree, so the result is SameLanguage. The price is that Chinese in simplified and traditional script share a language name and so count as SameLanguage. I accept that, because it ranks below any closer template and still beats offering nothing.

Language is a free string, so I have to expect text that is no culture name. GetCultureInfo reports such a name with an ArgumentException, or with a type derived from it on newer frameworks, and I catch that base type. The template is then rated None. Letting the exception out would be worse: one mistyped template would stop the choice among all the good ones. Some platform versions accept well-formed but unknown names, and then the result is normally None as well, since neither the names nor the language agree.

An empty language needs different treatment from an unreadable one. With no language given, the author has not excluded anybody, so I rate it Unspecified and let it stand in when nothing better exists. Null and blank text count the same, because I turn null into an empty string and trim before looking at the length. Trimming also makes " de " readable as "de", which seems the obvious intent.

The choice itself goes into a static SelectByLanguage that takes a sequence of templates and the wanted culture. The alternative that the code suggests is to start from ParentChannel and walk its children. I decide against that, because it ties the choice to a channel and to whatever else hangs under it, and a caller may well have a filtered list. A sequence serves both situations, and it is easy to feed from a test.

Ties need a rule, or the result depends on the order in which items happen to arrive. ModifiedDate is already declared on every template, so the later one wins among equal grades, and I note that role beside the property. When the dates are equal too, the first in the sequence stays, because the comparison is strictly greater. Following the example through, SelectByLanguage rates "de" as 3, "de-DE" as 2 and the empty one as 1, and returns the "de" template in any order.

With two templates both marked "fr" and a wanted culture of fr-FR, each gets ParentCulture, and the one with the later ModifiedDate is returned. With a wanted culture of it-IT and only those two, both are None. Since the running best starts at None and has no template yet, neither the better nor the newer test succeeds, and the result is null. I prefer null to an arbitrary template, so that the caller decides on a fallback.

Null arguments are a programming mistake and not a data problem, so they raise ArgumentNullException. SelectByLanguage checks both up front, as otherwise a null culture would slip through unnoticed whenever the sequence is empty. This makes the last sentence of the header comment false, since it says that only the adding members throw. I narrow it to the child members and mention the language rating there. The comment on the leaf behaviour also gains a remark that language variants are templates of their own and not children.

Nothing abstract is introduced, so storage implementations do not have to supply anything further. The abstract declarations keep their signatures, and the cache manager, which hands a PITaggingTemplate to RetrieveTaggingTemplateIfRequiredAndNotify and NotifyTaggingTemplateLoaded, compiles as before. What I still have to check is what the storages really keep in Language. It is probably a culture name; if some of them keep display names instead, those templates simply rate None until their text is corrected.

Tests need only a small subclass with settable Language and ModifiedDate. They should pin each of the five grades, with "de", "de-DE", "de-CH", "fr" and blank against de-CH, and "de-DE" against plain de for the reverse direction. They should also pin malformed text giving None without an exception, a date tie, an equal-date tie keeping the first, an empty sequence giving null, and both null arguments. An invariant wanted culture deserves a case too: it should accept a template without a language and reject the "de" one.

@@ -2,9 +2,12 @@
  * Gives tagging templates their storage-independent behaviour over the abstract data members.
  * Parent navigation resolves to the channel, and the child members keep the template a leaf of the
  * presenter tree. Unlike PISegment, Clone is left entirely to each storage. Queries about children
- * return zero, null or false, and only the adding members throw.
+ * return zero, null or false, and of the child members only the adding ones throw.
+ * Language is rated here against a wanted culture, so every storage chooses templates alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Renmevik.Library.Base;
 using Renmevik.Model.Presenter;
@@ -12,6 +15,18 @@
 
 namespace Renmevik.Model.PresenterCommon
 {
+    /// <summary>
+    /// How well a tagging template's language suits a wanted culture. A higher value suits better.
+    /// </summary>
+    public enum TaggingTemplateLanguageMatch
+    {
+        None = 0,          // Another language, or a text that names no culture.
+        Unspecified = 1,   // The template gives no language, so it can stand in for any.
+        SameLanguage = 2,  // Same language in another variant, such as de-DE for de-CH.
+        ParentCulture = 3, // A parent of the wanted culture, such as de for de-CH.
+        Exact = 4          // The wanted culture itself.
+    }
+
     /// <summary>
     /// Storage-independent part of a tagging template (a channel's tagging panel). The data members
     /// are given by each storage's implementation.
@@ -32,6 +47,9 @@
 
         public abstract DateTime CreatedDate { get; }
 
+        /// <summary>
+        /// Also decides between templates whose language suits equally well: the later one wins.
+        /// </summary>
         public abstract DateTime ModifiedDate { get; set; }
 
         public abstract KeywordList KeywordList { get; set; }
@@ -64,6 +82,10 @@
 
         public abstract string TaggingPanelSerialized { get; }
 
+        /// <summary>
+        /// Read by MatchLanguage as a culture name such as "de" or "de-CH". Blank means that no
+        /// language is given; a text that names no culture suits none.
+        /// </summary>
         public abstract string Language { get; set; }
 
         public abstract void LoadTaggingTemplate();
@@ -71,6 +93,54 @@
         public abstract void UnloadTaggingTemplate();
 
         public abstract object Clone();
+
+        #endregion
+
+        #region Language
+
+        /// <summary>
+        /// Rates how well this template suits the wanted culture. Variants of one language suit each
+        /// other, but less well than the culture itself or one of its parents.
+        /// </summary>
+        public TaggingTemplateLanguageMatch MatchLanguage(CultureInfo wantedCulture)
+        {
+            if (wantedCulture == null)
+            {
+                throw new ArgumentNullException("wantedCulture");
+            }
+
+            string language = (this.Language ?? string.Empty).Trim();
+            if (language.Length == 0)
+            {
+                return TaggingTemplateLanguageMatch.Unspecified;
+            }
+
+            CultureInfo ownCulture;
+            try
+            {
+                ownCulture = CultureInfo.GetCultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                // One unreadable language must not stop the choice among the other templates.
+                return TaggingTemplateLanguageMatch.None;
+            }
+
+            // Climb from the wanted culture to the invariant culture, whose name is empty.
+            for (CultureInfo culture = wantedCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, ownCulture.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture == wantedCulture
+                        ? TaggingTemplateLanguageMatch.Exact
+                        : TaggingTemplateLanguageMatch.ParentCulture;
+                }
+            }
+
+            return ownCulture.TwoLetterISOLanguageName == wantedCulture.TwoLetterISOLanguageName
+                ? TaggingTemplateLanguageMatch.SameLanguage
+                : TaggingTemplateLanguageMatch.None;
+        }
 
         #endregion
 
@@ -82,7 +152,8 @@
             get { return this.Parent as IPresenterItemChannel; }
         }
 
-        // A tagging template is a leaf: it has no children.
+        // A tagging template is a leaf: it has no children. Variants in other languages are templates
+        // of their own, chosen with SelectByLanguage.
         public int GetChildCount()
         {
             return 0;
@@ -138,6 +209,38 @@
         public bool MoveChild(IPresenterItem child, int newIndex, bool updateDB)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The template that suits the wanted culture best, or null when none suits it. Among equally
+        /// good ones the latest modified wins, then the first in the sequence.
+        /// </summary>
+        public static PITaggingTemplate SelectByLanguage(IEnumerable<PITaggingTemplate> templates, CultureInfo wantedCulture)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException("templates");
+            }
+            if (wantedCulture == null)
+            {
+                throw new ArgumentNullException("wantedCulture");
+            }
+
+            PITaggingTemplate best = null;
+            TaggingTemplateLanguageMatch bestMatch = TaggingTemplateLanguageMatch.None;
+            foreach (PITaggingTemplate template in templates)
+            {
+                TaggingTemplateLanguageMatch match = template.MatchLanguage(wantedCulture);
+                bool better = match > bestMatch;
+                bool newer = best != null && match == bestMatch && template.ModifiedDate > best.ModifiedDate;
+                if (better || newer)
+                {
+                    best = template;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
         }
 
         #endregion
